The development connection string is only right for one folder layout. The lookup settles on the nearest matching tree folder above the running executable and never checks that a database is there. Nested tree folders, an executable directly inside the tree folder, or a host process started from elsewhere all end in a useless data source. Find the existing MeasCon.db in these layouts too, also searching from the application's base directory. A database at today's location must still win. If none exists, point at the first place searched, or at the executable's folder when there is no such place.

GetDevConnectionString takes the directory of the current process's main module, climbs towards the drive root, and stops when the parent of the current directory has the tree folder's name. Two more Parent steps lead to the folder above that tree, and \Resources\SQL\MeasCon.db is appended to it. The caller's pretext and posttext then go around the result. Nothing along the way asks whether the file exists, so a wrong guess shows up only when something tries to open the database.

The climb makes three assumptions: that the nearest tree folder is the right one, that the executable sits at least one level below it, and that the executable lives in the tree at all. Each can fail in ordinary development. A project folder often repeats the name of the folder around it, a build can be placed directly in the tree folder, and a test runner or other host has its main module in its own installation directory, whatever code it loads.

Take the nested case, writing T for the tree folder. The executable is in D:\work\T\T\bin\Debug and the database is D:\work\Resources\SQL\MeasCon.db. Today the loop breaks with dir at bin, the next step reaches the inner T, and the one after it the outer T. With the pretext and posttext that the report viewers pass, the result is data source="D:\work\T\Resources\SQL\MeasCon.db", a file that is not there. With the new lookup that path is still tried first, but as it does not exist the next one up is tried, and the result is data source="D:\work\Resources\SQL\MeasCon.db".

The second case is an executable in D:\work\T itself. The loop only ever compares dir.Parent.Name, so it looks at work and then at the drive root, never at T. It ends at D:\, dir becomes null, and path keeps its first value, which gives data source="D:\work\T". That is a directory, which SQLite cannot open as a database. The new lookup also considers the starting folder's own name and so arrives at D:\work\Resources\SQL\MeasCon.db.

I therefore want to split the question in two: which places are possible, and which of them holds a file. GetDevDatabaseCandidates walks all the way up from a starting directory and collects a path for every tree folder it meets. FindDevDatabase runs it for the executable's directory and then for AppDomain.CurrentDomain.BaseDirectory, and takes the first path for which File.Exists is true. In a normal start the two directories are the same, so paths already in the list are skipped. Under a host process the base directory is probably where the application's assemblies lie, which is the starting point that is missing today.

Order matters more than it first seems. The simplest loop would test the starting folder first and then its ancestors, but with an executable directly in D:\work\T\T that would put the inner location ahead of the one used today, which comes from the outer T. If both files existed, a working setup would silently switch databases. So the ancestors come first, nearest to farthest, and the starting folder's own match goes last. Whenever the present climb finds a tree folder, its location heads the list and wins if the file is there.

When no file exists, throwing an exception that lists the searched places is tempting. I decide against it, because the two report viewers call this method directly and I would have to check whether they do so only in development mode. Returning the first place searched keeps today's string wherever the present climb finds a tree folder. It differs only where today's answer is the bare executable directory and another candidate is now known. With no candidate at all, the executable's directory is still returned.

The folder name comparison stays exact, as it is now. Ignoring case could bring in a nearer folder that is skipped today and so disturb the order I have just protected. I also keep plain concatenation of the relative path, so strings for existing layouts come out character for character the same. The null check on path stays where it is, so a null directory still yields null without the surrounding text.

The signature does not change, and GetNewMeasConEntities2Context and the report viewers all share the improved lookup, which matters because reports and the entity context should read the same database. The file's header says that the database is found relative to the running executable. That is no longer the whole story, so it has to mention the base directory as well.

Tests should build temporary folder trees. The helpers are private and the process directory is hard to control, so the handiest way in is probably an application domain with a chosen base directory. I would pin down the nested layout with only the outer file present, the same layout with both files present, a start directly in the tree folder, and a tree without any file, where the first location must come back. Running from a host outside the tree should find the file through the base directory.

@@ -2,9 +2,11 @@
  * Creates the entity context for the measurement database and appends activity records to it.
  * GetNewMeasConEntities2Context normally uses the configured connection string. When RuntimePrefs
  * returns false, it uses instead a SQLite connection string that GetDevConnectionString builds
- * around a database file found relative to the running executable.
+ * around a database file found relative to the running executable or, failing that, to the
+ * base directory of the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HealthCareDataModel;
 
@@ -12,6 +14,10 @@
 {
     public static class DataBaseUtils
     {
+        // The development database lies below the folder that holds the tree folder.
+        private const string DevTreeFolder = "SonicExplorer";
+        private const string DevDatabaseFile = @"\Resources\SQL\MeasCon.db";
+
         static public MeasConEntities2 GetNewMeasConEntities2Context()
         {
             string result = System.Configuration.ConfigurationManager.ConnectionStrings["MeasConEntities2"].ConnectionString;
@@ -57,6 +63,9 @@
                 PrireRia.Utils.Utils.WriteException(ex, "");
             }
         }
+
+        // Puts the path of the development database between pretext and posttext. An existing file
+        // is preferred; see FindDevDatabase for what is used when there is none.
         public static string GetDevConnectionString(string pretext, string posttext)
         {
             
@@ -65,27 +74,45 @@
             // find the SonicExplorer directory tree 
             if (path != null)
             {
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
-                // The walk stops at the child of the SonicExplorer folder, and the two Parent
-                // steps below then reach the folder above SonicExplorer: from
-                // X\SonicExplorer\bin\Debug the result is X\Resources\SQL\MeasCon.db.
-                while (dir.Parent != null)
-                {
-                    if (dir.Parent.Name == "SonicExplorer") break;
-                    dir = dir.Parent;
-                }
-                dir = dir.Parent;
-                // If no SonicExplorer folder is found, the walk ends at the drive root and dir
-                // becomes null, so path keeps the executable's directory.
-                if (dir != null) dir = dir.Parent;
-
-                if (dir != null) path = dir.FullName + @"\Resources\SQL\MeasCon.db";
-
-                path = pretext + path + posttext;
+                path = pretext + FindDevDatabase(path) + posttext;
 
             }
 
             return path;
         }
+
+        // Returns the first candidate file that exists. If none does, the first candidate is
+        // returned, or the executable's directory when there is no candidate at all.
+        private static string FindDevDatabase(string exeDirectory)
+        {
+            List<string> candidates = GetDevDatabaseCandidates(exeDirectory);
+
+            // Under a host process the executable lies elsewhere, so the base directory counts too.
+            foreach (string file in GetDevDatabaseCandidates(AppDomain.CurrentDomain.BaseDirectory))
+            {
+                if (!candidates.Contains(file)) candidates.Add(file);
+            }
+
+            string found = candidates.FirstOrDefault(file => System.IO.File.Exists(file));
+            return found ?? candidates.FirstOrDefault() ?? exeDirectory;
+        }
+
+        // Lists the possible database files for every tree folder above startDirectory, nearest
+        // first. A match on startDirectory itself comes last, so that it never displaces the others.
+        private static List<string> GetDevDatabaseCandidates(string startDirectory)
+        {
+            List<string> candidates = new List<string>();
+            System.IO.DirectoryInfo start = new System.IO.DirectoryInfo(startDirectory);
+
+            for (System.IO.DirectoryInfo dir = start.Parent; dir != null; dir = dir.Parent)
+            {
+                if (dir.Name == DevTreeFolder && dir.Parent != null)
+                    candidates.Add(dir.Parent.FullName + DevDatabaseFile);
+            }
+            if (start.Name == DevTreeFolder && start.Parent != null)
+                candidates.Add(start.Parent.FullName + DevDatabaseFile);
+
+            return candidates;
+        }
     }
 }
